When reading a linked pump's HPGSyncID fails because the answer is missing, unparsable or raises an exception, the cause is silently discarded and only a zero ID remains. Record the cause in the application's diagnostic trace so support can tell these cases apart; results must stay unchanged.

GetHPGSyncIDCallback folds several different failures into the same stored values. A first part that int.TryParse rejects becomes 0 in m_lastSyncID, and the text that was rejected is dropped. Null args and any exception both end with m_bLastHPGSyncPropertyFound false and an ID of 0, and the bare catch does not even keep the exception. Whoever evaluates these fields afterwards can only see "not found" or "0", so a malformed answer from the pump driver looks like a pump that lacks the feature, and a fault in our own handling looks like a missing property.

The callback is the only point where the raw value and the exception are still at hand, so I record them there. I use System.Diagnostics.Trace rather than the sampler's audit trail: this is detail for support, and CheckLinkedPumpSupportHPGStrokeSync is also called with a pump name from a script step, where additional audit entries would be noise for the operator. I write the type name in full, so no new using directive is needed. Throwing or storing a distinct error code would carry the cause too, but it would change what the waiting side has to interpret.

Take a Value of "none.1". Today the first part "none" fails to parse, m_lastSyncID is 0 and nothing else happens; afterwards it is still 0, and a trace warning quotes 'none.1'. With Found true and a null Value, the Split call throws; today the fields become false and 0 without any hint, and afterwards they get the same values while a trace warning carries the full exception text. A value such as "12.3" parses to 12 and stays silent, and so does "0.5", because a parsed 0 is a proper answer and not a malformed one.

In every branch I assign the fields before tracing, so the stored result does not wait on a trace listener. A listener that throws while the malformed value is being traced would land in the catch and turn the outcome into "not found", which I accept as very unlikely. The warnings do not name the pump, since the callback does not hold that name in these lines. It still has to be checked that the project defines TRACE, which it probably does, as otherwise the calls compile away. A test should attach a listener and pin down one warning each for null args, a null Value and a non-numeric first part, none for "12.3", and unchanged field values in all four.

@@ -101,7 +101,12 @@
                         else
                         {
                             if (! int.TryParse(syncStrings[0], out m_lastSyncID))
+                            {
                                 m_lastSyncID = 0;
+                                // Keep the raw text; the stored 0 alone looks like "not supported".
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "HPGSyncID: no usable sync ID in the first part of value '{0}', using 0", args.Value);
+                            }
                         }
                     }
                     else
@@ -111,15 +116,18 @@
                 {
                     m_bLastHPGSyncPropertyFound = false;
                     m_lastSyncID = 0;
+                    System.Diagnostics.Trace.TraceWarning("HPGSyncID: callback received no arguments, treated as property not found");
                 }
                 return; 
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as one from a null Value, is treated like a missing
-                // property.
+                // property. The trace is the only place where the difference can be seen.
                 m_bLastHPGSyncPropertyFound = false;
                 m_lastSyncID = 0;
+                System.Diagnostics.Trace.TraceWarning(
+                    "HPGSyncID: evaluating the property value failed, treated as property not found: {0}", ex);
                 return;
             }
             finally
